When a custom application entry is opened, handlers of OnCustomPropertyChanged get event args that say only that some custom entry fired. To find out which one, they must cast the sender back to the control, and the position and reference size passed to LoadSubmenu are lost entirely. The args should say which entry was opened (its menu id, custom id and registry path) and carry the location and reference size of that call, so a handler can act on the event by itself. Existing handlers and code that creates the args without any values must keep working.

LoadSubmenu on this control opens no UI of its own. It raises OnCustomPropertyChanged and leaves the rest to whoever is subscribed. What it hands over is an args object built with no values, whose only content is the CustomExtAppSubMenu type passed to the base class. Every custom entry therefore raises an event that looks the same, and the comment inside the method admits it: a handler has to use the sender to tell which entry fired.

That is awkward for two reasons. First, the sender arrives as a plain object, so a handler has to know the concrete control class and cast to it before it can learn anything. The main window's handler works with the control that way today, calling GetID to find the square menu and reading customRegistryPath to run the linked command. Second, the cast does not recover everything: the location, refWidth and refHeight given to LoadSubmenu are dropped on the spot, and nothing in the method stores them on the control.

The cause sits in the args class. It has a single constructor with no parameters and declares no members, so the method has nowhere to put the data even though it holds all of it at the moment it raises the event. The need is for the args to describe the opening: the menu id, the custom id, the registry path, and the placement that was requested.

I could put a reference to the control itself on the args, which would be shorter. That only repeats the sender under a better type, though, and still says nothing about location or size. I could also keep the last location on the control, but that turns a fact about one call into lasting state that the next call overwrites. Plain values on the args belong to one event and leave the control as it is.

I make the values readable from outside but settable only within the args class. An event can have several subscribers, and one of them should not be able to alter what the next one sees. It also makes the args a record of the moment: CustomId has a public setter, so the control may change later, while the args keep what was true when the entry was opened. I say so in the class comment, because the reader might otherwise expect a live view.

Take an entry with menu id 7 and custom id App1, opened with the point (120, 340) and no sizes. Under the present lines the handler receives args with the custom-application type and nothing else; 7 and App1 are reachable only through the sender, and 120, 340 and the default 85 by 85 are gone. Under the new lines the args give 7, App1, the registry path held by the control, the point (120, 340), and 85 for both width and height. If the caller passes 60 and 40 as sizes, the args give 60 and 40, since I pass the parameters on untouched.

An entry made with the parameterless control constructor is the case to be careful with. Its comment on CustomId says that this field and customRegistryPath stay null there, so opening such an entry yields args with a null custom id and a null registry path. I leave it that way. The event is raised for such an entry today, and holding it back or inventing a placeholder would change behaviour that nobody asks to change. The comments on the args say that null is possible, so a handler author knows to expect it.

Compatibility is mostly a matter of what I keep. The sender is still the control, the event has the same type, and it is still raised only when someone subscribes, so the main window's handler gets what it gets today. The parameterless args constructor stays public, because other code may build the args with it. The new constructor chains to it, which keeps the CustomExtAppSubMenu type in one place for both forms.

Several comments have to move with the behaviour. The one in LoadSubmenu that says location and sizes are ignored becomes false and needs replacing; the control still does not use them to place anything, but it forwards them. The method's documentation describes only the location, so I add the two sizes. The event gets a short description, and the file header and the CustomId comment mention what handlers now receive. I do not claim which coordinate space the point uses, since this method only passes it through; it is probably whatever the square menu works in.

A test should subscribe to two entries with different ids and check that each event carries its own menu id, custom id and registry path. It should pin down that location and explicit sizes arrive unchanged and that omitted sizes arrive as 85. It should also change CustomId after the event and confirm that the args already received keep the old value, and check that args built with no values still report the same type, with null strings and zero numbers.

@@ -4,7 +4,8 @@
  * the id to a fixed base path. The static GetTitle and GetImagePath read the same values without
  * an instance, and the id constructor stores the subkey in customRegistryPath. LoadSubmenu raises
  * OnCustomPropertyChanged instead of opening a UI. The file also defines the event args for this
- * entry and SubmenuTypeEventargs, which carries a button-assignment map and a submenu type.
+ * entry, which tell which entry was opened and where, and SubmenuTypeEventargs, which carries a
+ * button-assignment map and a submenu type.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class CustomExtAppControl : SubMenuBase, ISMSubmenuControl
     {
+        /// <summary>
+        /// Raised by LoadSubmenu. The args identify the opened entry and carry the requested
+        /// location and reference size, so a handler does not need to cast the sender.
+        /// </summary>
         public event EventHandler<CustomExtAppEventArgs> OnCustomPropertyChanged;
 
         //Property implementation of Submenu Interface
@@ -36,7 +41,7 @@
 
         /// <summary>
         /// Set only by the id constructor; the parameterless constructor leaves this field and
-        /// customRegistryPath null.
+        /// customRegistryPath null. LoadSubmenu passes the current value of both to its handlers.
         /// </summary>
         public string CustomId { get; set; }
 
@@ -119,13 +124,16 @@
         /// Interface API, to display the submenu.
         /// </summary>
         /// <param name="location">Location where submenu should be loaded</param>
+        /// <param name="refWidth">Reference width, passed on to the handlers</param>
+        /// <param name="refHeight">Reference height, passed on to the handlers</param>
         public override void LoadSubmenu(Point location, double refWidth = 85, double refHeight = 85)
         {
-            // Location and sizes are ignored, and the args carry only the custom-application event
-            // type, so a handler must use the sender to tell which custom entry fired.
+            // There is no UI to place here, so location and sizes are only forwarded, together with
+            // the values that identify this entry.
             if (OnCustomPropertyChanged != null)
             {
-                OnCustomPropertyChanged(this, new CustomExtAppEventArgs());
+                OnCustomPropertyChanged(this, new CustomExtAppEventArgs(
+                    this.Id, CustomId, customRegistryPath, location, refWidth, refHeight));
             }
         }
 
@@ -135,11 +143,46 @@
         }
     }
 
+    /// <summary>
+    /// Describes one opening of a custom application entry. The values are copied when the args are
+    /// built, so later changes to the entry do not show up here.
+    /// </summary>
     public class CustomExtAppEventArgs : BaseSMSubmenuPropertyChangedEventArgs
     {
+        public int SubmenuId { get; private set; }
+
+        /// <summary>
+        /// CustomId and RegistryPath are null for an entry that was created without a custom id.
+        /// </summary>
+        public string CustomId { get; private set; }
+
+        public string RegistryPath { get; private set; }
+
+        // Placement as it was given to LoadSubmenu.
+        public Point Location { get; private set; }
+
+        public double RefWidth { get; private set; }
+
+        public double RefHeight { get; private set; }
+
+        /// <summary>
+        /// Sets only the event type; the strings stay null and the numbers and location stay 0.
+        /// </summary>
         public CustomExtAppEventArgs()
             : base(SMSubmenuEventArgsType.CustomExtAppSubMenu)
         {
+        }
+
+        public CustomExtAppEventArgs(int submenuId, string customId, string registryPath,
+            Point location, double refWidth, double refHeight)
+            : this()
+        {
+            SubmenuId = submenuId;
+            CustomId = customId;
+            RegistryPath = registryPath;
+            Location = location;
+            RefWidth = refWidth;
+            RefHeight = refHeight;
         }
     }
 
